The methods of the applied customer promotion list are harder to read than their work deserves. Cloning rebuilds the translations entry by entry in nested blocks, serialization flushes and closes its XML writer by hand and leaves it open if a promotion fails to serialize, and the same short local name means a promotion in one method and an XML node in another. Please bring these methods to plain, current C# with consistent local names. Cloned contents, XML text, loading behaviour and public signatures must stay as they are; the only difference allowed is that the writer is always closed.

The three methods here do simple jobs, but the code spends more lines on bookkeeping than on the jobs. In Clone, the translations of each promotion are copied by assigning an empty Dictionary<int, string>, testing the source for null, walking its Keys and looking each value up again by lcid. That is three levels of nesting to say that the copy gets its own dictionary with the same entries, and the long names appliedCustomerPromotion and rtnAppliedCustomerPromotion, which differ only by a prefix, make it easy to misread which side is being written.

Dictionary has a constructor that takes an existing dictionary and copies its entries, which is exactly what the loop spells out. The one thing it does not do is accept null: it throws ArgumentNullException. The present code turns a null source into an empty dictionary, so I keep that with a conditional expression. Passing the source straight to the constructor would be shorter but would make Clone fail for a promotion without translations, and assigning null through would change what the holder of a clone sees. A line item calls Clone on its own promotions when it makes its smart clone, so that behaviour has to hold.

Two inputs show it. If a promotion has translations 1033 mapped to "Spring offer" and 1036 mapped to "Offre de printemps", the present loop adds both pairs to a fresh dictionary, and the copy constructor also yields a fresh dictionary with those two pairs. If TranslatedDescriptions is null, the present code leaves the empty dictionary it has just assigned, and the null branch of the conditional gives an empty dictionary too. In both cases a later change to the clone's translations does not reach the source.

I leave the other two steps of the copy alone. Copy is still called first and Savings is still assigned afterwards, because the comment above says that going through its setter again is deliberate. Folding that assignment away because Copy already takes every field would be a guess about what the setter does, and this work is about form, not results.

In GetSerialization the writer is created, used, then flushed and closed with two explicit calls. If any promotion's GetSerialization throws, or WriteRaw does, neither call is reached and the writer stays open. With a StringBuilder behind it this probably costs little, but a using block says the same thing in the usual way and covers the failing path as well. Disposing an XmlWriter closes it, and closing flushes what is buffered, so a separate Flush is not needed.

What matters is where the string is read. sb is declared before the writer and sb.ToString() has to run after the block ends, otherwise buffered text could be missing. The return already stands after the Close call, so the block can end just before it. For a list of two promotions both versions write the AppliedCustomerPromotionList start tag, the two raw fragments in list order and the end tag; for an empty list both write the element with no content. I put a short comment on the block so that nobody later moves the return inside, and I move the remark about WriteRaw next to the call it explains.

There is one corner on the failing path. When the writer is disposed with the element still open, it closes the open element by default, and the original exception carries on to the caller. That default can be switched off through WriteEndDocumentOnClose, and the settings come from XmlSettingHelper, so it still has to be checked that the helper leaves it on; otherwise the close itself could raise a different exception in place of the first.

In LoadSerialization the loop variable acp is an XmlNode, while in GetSerialization acp is an AppliedCustomerPromotion. I use promotion for a promotion in all three methods, promotionCopy for the clone's element and promotionNode for the node. Every child node is still loaded as a promotion, as the comment there says; filtering comments or whitespace would be a change in behaviour and does not belong here. These are all locals, so no signature moves and code that constructs the list or calls its methods compiles as before.

A test should pin down that a clone has equal translations in a different dictionary instance, that a null source gives an empty one, and that the XML text for zero, one and two promotions is identical to what the present code produces. Loading that text back should give the same number of promotions in the same order. The failing path is worth one more case: when a promotion throws during serialization, the caller should receive that same exception.

@@ -17,21 +17,16 @@
         public AppliedCustomerPromotionList Clone()
         {
             AppliedCustomerPromotionList returnList = new AppliedCustomerPromotionList();
-            foreach (AppliedCustomerPromotion appliedCustomerPromotion in this)
+            foreach (AppliedCustomerPromotion promotion in this)
             {
                 // Copy takes every field. Savings goes through its setter again, as it did when the
                 // fields were copied one by one, and the translations get their own dictionary.
-                AppliedCustomerPromotion rtnAppliedCustomerPromotion = appliedCustomerPromotion.Copy();
-                rtnAppliedCustomerPromotion.Savings = appliedCustomerPromotion.Savings;
-                rtnAppliedCustomerPromotion.TranslatedDescriptions = new Dictionary<int, string>();
-                if (appliedCustomerPromotion.TranslatedDescriptions != null)
-                {
-                    foreach (int lcid in appliedCustomerPromotion.TranslatedDescriptions.Keys)
-                    {
-                        rtnAppliedCustomerPromotion.TranslatedDescriptions.Add(lcid, appliedCustomerPromotion.TranslatedDescriptions[lcid]);
-                    }
-                }
-                returnList.Add(rtnAppliedCustomerPromotion);
+                AppliedCustomerPromotion promotionCopy = promotion.Copy();
+                promotionCopy.Savings = promotion.Savings;
+                promotionCopy.TranslatedDescriptions = promotion.TranslatedDescriptions == null
+                    ? new Dictionary<int, string>()
+                    : new Dictionary<int, string>(promotion.TranslatedDescriptions);
+                returnList.Add(promotionCopy);
             }
             return returnList;
         }
@@ -43,17 +38,18 @@
         public string GetSerialization()
         {
             StringBuilder sb = new StringBuilder();
-            // Each promotion's XML is inserted with WriteRaw, so it is not escaped again and must
-            // already be well-formed.
-            XmlWriter textWriter = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
-            textWriter.WriteStartElement("AppliedCustomerPromotionList");
-            foreach (AppliedCustomerPromotion acp in this)
+            // Leaving the block flushes and closes the writer, so sb must only be read after it.
+            using (XmlWriter textWriter = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
-                textWriter.WriteRaw(acp.GetSerialization());
+                textWriter.WriteStartElement("AppliedCustomerPromotionList");
+                foreach (AppliedCustomerPromotion promotion in this)
+                {
+                    // Each promotion's XML is inserted with WriteRaw, so it is not escaped again
+                    // and must already be well-formed.
+                    textWriter.WriteRaw(promotion.GetSerialization());
+                }
+                textWriter.WriteEndElement();
             }
-            textWriter.WriteEndElement();
-            textWriter.Flush();
-            textWriter.Close();
 
             return sb.ToString();
         }
@@ -67,11 +63,11 @@
         {
             // Every child node is loaded as a promotion, including comments or whitespace nodes if
             // the document keeps them.
-            foreach (XmlNode acp in rootNode.ChildNodes)
+            foreach (XmlNode promotionNode in rootNode.ChildNodes)
             {
-                AppliedCustomerPromotion appliedCustomerPromotion = new AppliedCustomerPromotion();
-                appliedCustomerPromotion.LoadSerialization(acp);
-                this.Add(appliedCustomerPromotion);
+                AppliedCustomerPromotion promotion = new AppliedCustomerPromotion();
+                promotion.LoadSerialization(promotionNode);
+                this.Add(promotion);
             }
         }
     }
